In the flow split grid, the light grey background and bold text are meant only for the Gesamtvolumenstrom row. The highlight is never taken back, so when the grid reuses that row element for a different entry, a partial flow looks like the total. Only the row currently showing the total should be highlighted, and all other rows should keep their normal look. Otherwise users may misread the results.

GridViewQxx_OnRowLoaded sets Background and FontWeight on e.Row when the item is a VolumenstromAufteilungHelper whose VolumenstromArt is Gesamtvolumenstrom. For any other item it does nothing. That would only be right if a row element showed the same item for its whole life. RadGridView virtualises rows by default and raises RowLoaded again when it gives an existing element a new item, so both local values outlive the total they were set for. Whether the XAML turns virtualisation off still has to be checked, but the handler should not depend on that.

Suppose a row element first loads the Gesamtvolumenstrom item. It gets the RGB 241, 241, 241 brush and FontWeights.Bold. If the same element later loads an item of another VolumenstromArt, the present condition is false, nothing runs, and the partial flow stays grey and bold. With the new branch, the second load finds the highlight brush on the row and clears both properties, so the row falls back to its style. If the element then gets the total again, the first branch highlights it as before.

The obvious alternative is a plain else that assigns a white background and normal weight. I reject it because those would again be local values, and they would override whatever the grid's style or alternating row colours supply. ClearValue removes the local value and lets the style apply. I also don't want to clear unconditionally, because the grid or other code may put its own local background on a row, and this handler has no business removing it. So I clear only what the handler itself has set.

To recognise its own highlight, the handler needs a brush it can compare by reference. At present it creates a new SolidColorBrush on every load of a total row, which makes such a comparison impossible. One static brush with the same colour solves this, and I freeze it so that controls on different threads can share it. Background and FontWeight are always set together, so finding the brush is enough evidence that the bold weight is ours too. Rows whose item is null or of another type take the same path: they are left alone unless they still carry the highlight, in which case it is cleared. The look of the total row does not change.

A test should load one row element with a Gesamtvolumenstrom item, then with an item of another kind, and check that neither Background nor FontWeight has a local value left. Loading the total once more should bring back the grey background and bold text. A further case should give a non-total row its own background brush, even one of the same colour, and confirm that the handler leaves it in place, which pins down the comparison by reference.

@@ -39,6 +39,22 @@
         /// </summary>
         private AbflussVolumenstromErgebnisViewModel _viewModel;
 
+        /// <summary>
+        /// One shared instance for the total row, so GridViewQxx_OnRowLoaded can recognise by
+        /// reference a row that it has highlighted itself.
+        /// </summary>
+        private static readonly SolidColorBrush GesamtvolumenstromBackground = CreateGesamtvolumenstromBackground();
+
+        private static SolidColorBrush CreateGesamtvolumenstromBackground()
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(241, 241, 241));
+
+            // Only a frozen brush can be shared by controls that live on different threads.
+            brush.Freeze();
+
+            return brush;
+        }
+
         #region Teilstrecke-DependencyProperty
 
         /// <summary>
@@ -235,15 +251,23 @@
 
         /// <summary>
         /// Highlights the total (Gesamtvolumenstrom) row of the flow split with a light grey background and bold
-        /// text; the handler does not change other rows.
+        /// text. The grid can reuse a row element for another item, so a highlight left over from
+        /// an earlier total is removed; all other rows stay as they are.
         /// </summary>
         private void GridViewQxx_OnRowLoaded(object sender, RowLoadedEventArgs e)
         {
             var item = e.Row.Item as VolumenstromAufteilungHelper;
             if (item != null && item.VolumenstromArt == VolumenstromArt.Gesamtvolumenstrom)
             {
-                e.Row.Background = new SolidColorBrush(Color.FromRgb(241, 241, 241));
+                e.Row.Background = GesamtvolumenstromBackground;
                 e.Row.FontWeight = FontWeights.Bold;
+            }
+            else if (ReferenceEquals(e.Row.Background, GesamtvolumenstromBackground))
+            {
+                // Clearing the local values, rather than assigning defaults, lets the grid's own
+                // row style apply again.
+                e.Row.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+                e.Row.ClearValue(System.Windows.Controls.Control.FontWeightProperty);
             }
         }
     }
